Points handed to native code as an array are always copied exactly as given. A caller with a boundary whose last point does not repeat the first must build a second collection just to close it before copying.

Let callers ask for the ring to be closed during the copy, both for a typed sequence and for an array with a count, and tell them how many points the native buffer then holds. Rings that are already closed, and inputs of fewer than three points, should go across as they are. Existing calls must keep their present results.

The point-array copies do one thing: they request 24 bytes per point from Module1.bcMem_malloc and fill the buffer with the source points in order. The sequence version counts first and returns that count, while the array version trusts the nPoint it is given and returns nothing. Neither has any notion of a ring. If the first and last points differ, the native side receives an open chain, and nothing in either signature lets the caller ask for something else.

The need follows from the kind of data. Terrain features probably include areas and boundaries as well as lines, and for an area the native side probably expects the first point to come round again at the end. I have not confirmed which native calls insist on that, so I do not want to close anything automatically. The caller knows whether its points form a ring, so the caller should say so.

Today the only way is to build a longer collection beforehand. For an array that means allocating one element more, copying everything and assigning the last slot, only for the same points to be copied again into native memory. The copy routine is the natural place for this, because it already decides the buffer size and already walks every point. One extra slot and one extra write are all it takes.

I add an overload with a closeRing flag beside each of the two signatures and let the existing signatures forward with false. An optional parameter on the existing methods would also work, but the array version returns void, and with closing the caller must learn the new count. Changing that return type in place is possible, yet a separate overload keeps the old shape exactly and makes the returned count part of the new contract.

Overload resolution stays clean. The sequence version gains a third argument of type bool, and the array version already has a third argument of type int; C# converts neither into the other, so no call can drift from one to the other. The known callers in Module1 pass a ref point and a single native pointer, as in copying startPointP into startPoint. That two-argument form with a leading ref matches neither new signature, so those calls bind as before.

The buffer size has to be settled before the allocation, so the decision to close must come before bcMem_malloc as well. In the sequence version that means the counting pass has to remember the first and last items. It already visits each item through the enumerator, so I read Current there and keep two DPoint3d values. The existing comment says the sequence is walked twice, and I extend it to say that the first pass also notes the ends.

That does mean Current is read during counting even when closeRing is false. For ordinary collections and iterators this has no effect, since Current just hands back the item already reached. I could guard the reads with the flag, but that puts a branch inside the loop to protect against an enumerator whose Current misbehaves, and such an enumerator would fail in the copying pass anyway. I prefer the plain loop.

When is a ring open? I compare the first and last points on X, Y and Z with exact inequality. A tolerance is tempting, but the right value depends on the units and precision of the model, and nothing here supplies one. Exact comparison has a clear meaning: if the ends are not the same three doubles, the first point is written again. Two ends that agree in plan but differ in Z therefore count as open, which is right for a copy that carries all three coordinates.

Small inputs need a rule. One point is its own first and last, and closing two points would give a path that goes out and straight back, which is no ring. So closing applies only from three points upwards, and anything shorter is copied unchanged even with the flag set. In the array version the size test comes before the indexing of sourcePt [0] and sourcePt [nPoint - 1], so an empty array with a count of 0 does not throw because of the comparison.

Take a sequence of (0,0,0), (10,0,0), (10,10,0). Under the present lines numPoints is 3, the request is 72 bytes and the method returns 3. With closeRing true, the ends differ, so the target count becomes 4, the request is 96 bytes, (0,0,0) is written again as the fourth point, and the method returns 4. With closeRing false, or through the old signature, it is still 72 bytes and 3.

Now take the same ring already closed, as an array of four points ending in (0,0,0) with nPoint 4. The comparison finds equal ends, so the request stays at 96 bytes, nothing is appended and 4 comes back. Drop that last point and pass nPoint 3: the loop leaves j at 72, which is exactly the byte offset of the slot after the last source point, so the closing write uses j as it stands and the result is again 4.

One difference in failure is worth stating. If nPoint is larger than the array and closing is requested, reading the last point throws before any native memory is requested. With the flag false the comparison is never evaluated, so the old array signature behaves as it does now, including for a null array with a count of 0. In the sequence version a null source still returns 0 whatever the flag says, because that check stays first.

A test should pin down the count and the contents for both overloads: an open triangle giving four points with the fourth equal to the first, a closed one staying at its own length, and inputs of zero, one and two points left alone. It should also cover ends that differ only in Z, and confirm that the old signatures append nothing for an open ring. Callers that use the flag must pass the returned count on to native code instead of their own, which is why I state it in the summaries.

@@ -2,7 +2,9 @@
  * Moves values between managed and native memory. Enum overloads write an enum as an int through a
  * pointer. Point-array overloads request a native buffer of 24 bytes per point from
  * Module1.bcMem_malloc, hand it back through the double pointer without freeing it, and fill it
- * through the single-point overloads, which copy X, Y and Z as three doubles.
+ * through the single-point overloads, which copy X, Y and Z as three doubles. The overloads that
+ * take closeRing can write the first point once more at the end, so that an open ring arrives
+ * closed.
  */
 using Bentley.Geometry;
 using System.Collections.Generic;
@@ -66,24 +68,45 @@
         unsafe internal static int Copy (_dPoint3d**               targetPtPP,
                                          System.Collections.Generic.IEnumerable <DPoint3d> sourcePt)
          {
+            return Bentley.Civil.DTM.DTMHelpers.Copy (targetPtPP, sourcePt, false);
+        }
+
+        /// <summary>
+        /// With closeRing set, three or more points whose ends differ get the first point
+        /// appended. Returns the number of points in the native buffer, the appended one included.
+        /// </summary>
+        unsafe internal static int Copy (_dPoint3d**               targetPtPP,
+                                         System.Collections.Generic.IEnumerable <DPoint3d> sourcePt,
+                                         bool                      closeRing)
+         {
             if (null == sourcePt)
              {
                 *targetPtPP = null;
                 return 0;
             }
 
-            // The sequence is walked twice, here to count and below to copy, so it must yield the
-            // same items on each pass; an empty sequence requests 0 bytes.
+            // The sequence is walked twice, here to count it and note its ends and below to copy,
+            // so it must yield the same items on each pass; an empty sequence requests 0 bytes.
             int numPoints = 0;
+            DPoint3d firstPt = new DPoint3d ();
+            DPoint3d lastPt = new DPoint3d ();
             IEnumerator<DPoint3d> enumerator = sourcePt.GetEnumerator ();
 
             if (enumerator.MoveNext ())
              {
+                firstPt = enumerator.Current;
                 do
+                 {
+                    lastPt = enumerator.Current;
                     ++numPoints;
+                }
                 while (enumerator.MoveNext ());
             }
-            *targetPtPP = (_dPoint3d*) Module1.bcMem_malloc ((uint) (numPoints * 24));
+
+            bool addClosingPt = closeRing && numPoints > 2 && !IsSamePoint (ref firstPt, ref lastPt);
+            int numTarget = addClosingPt ? numPoints + 1 : numPoints;
+
+            *targetPtPP = (_dPoint3d*) Module1.bcMem_malloc ((uint) (numTarget * 24));
 
             int i = 0;
 
@@ -94,7 +117,13 @@
                                                                      ref pt);
                 ++i;
             }
-            return numPoints;
+
+            if (addClosingPt)
+             {
+                Bentley.Civil.DTM.DTMHelpers.Copy (*targetPtPP + numPoints,
+                                                                     ref firstPt);
+            }
+            return numTarget;
         }
 
         /// <summary>
@@ -105,7 +134,25 @@
                                           DPoint3d[]  sourcePt,
                                           int         nPoint)
          {
-            *targetPtPP = (_dPoint3d*) Module1.bcMem_malloc ((uint) (nPoint * 24));
+            Bentley.Civil.DTM.DTMHelpers.Copy (targetPtPP, sourcePt, nPoint, false);
+        }
+
+        /// <summary>
+        /// With closeRing set, three or more points whose ends differ get the first point
+        /// appended; nPoint counts the source points only. Returns the number of points in the
+        /// native buffer, the appended one included.
+        /// </summary>
+        unsafe internal static int Copy (_dPoint3d** targetPtPP,
+                                         DPoint3d[]  sourcePt,
+                                         int         nPoint,
+                                         bool        closeRing)
+         {
+            // The size test comes first, so that short arrays are never indexed here.
+            bool addClosingPt = closeRing && nPoint > 2
+                                && !IsSamePoint (ref sourcePt [0], ref sourcePt [nPoint - 1]);
+            int numTarget = addClosingPt ? nPoint + 1 : nPoint;
+
+            *targetPtPP = (_dPoint3d*) Module1.bcMem_malloc ((uint) (numTarget * 24));
 
             int i = 0;
             // j is the byte offset of point i and steps by 24: point 2 starts at byte 48, and its
@@ -124,6 +171,23 @@
                 }
                 while (i < nPoint);
             }
+
+            // j has stepped past the last source point, which is where the closing point goes.
+            if (addClosingPt)
+             {
+                Bentley.Civil.DTM.DTMHelpers.Copy ((_dPoint3d*) ((byte*) *targetPtPP + j),
+                                                                     ref
+                                                                     sourcePt [0]);
+            }
+            return numTarget;
+        }
+
+        /// <summary>
+        /// Compares X, Y and Z exactly, without a tolerance.
+        /// </summary>
+        private static bool IsSamePoint (ref DPoint3d pt1, ref DPoint3d pt2)
+         {
+            return pt1.X == pt2.X && pt1.Y == pt2.Y && pt1.Z == pt2.Z;
         }
 
         /// <summary>
